The cached gateway list and each gateway's module list are shared between threads, but reading one while another thread loads, clears or refreshes it can yield null, a half-filled list, or a stale list that stays cached after the clear. Simultaneous Online reads can also announce the same change twice.

Readers should always get a complete, non-null list. A clear or refresh must never be undone by a build already in progress. Each change of the remembered online state should raise "onln" once, and the module update notification should follow only a list that is kept. Contents, order and existing calls stay the same.

The shared state here consists of three things: the static `_gateways` list, the per-gateway `_modules` list and the `_online` flag. None has a lock of its own. The gateway threads call `PWGateway.Get` and walk `gw.Modules`, and the user interface probably reads the same objects, so I have to assume that a read, a load and a reset can overlap at any point.

The `List` getter tests `_gateways` for null and, in the else branch, reads the field again to return it. If `ClearList` runs between the test and the return, the caller receives null. `Count` then fails on `List.Count`, and `ActiveList` fails in its loop. The window is small, but nothing in the code closes it.

The second fault in that getter lasts longer. Suppose thread A finds null and starts `FetchIds`, which returns ids 3 and 5. Gateway 8 is then stored and thread B calls `ClearList`, which writes null over null. A finishes and assigns its list of 3 and 5. Under the present lines that list stays cached until somebody happens to clear it again, and gateway 8 is missing from every read that filters it. The clear has been lost.

`ListByType` does take a lock, but it evaluates `List` three times: for the capacity, for the lock and for the loop. With a clear in between, it can lock one list object and walk another, so the lock protects nothing. `ActiveList` walks the same data with no lock at all. Both should work from one reference.

`Modules` is the weakest of them. It assigns an empty list to `_modules` first and fills it afterwards. Take a gateway with modules 11 and 12. Thread A has added 11 when thread B reads the property: B sees a non-null field and gets a list holding only 11, and if B is inside a foreach when A adds 12, the enumerator throws because the collection was modified. If `Refresh` runs during the fill, `_modules.Add(m)` hits null. The last line also rereads the field after `CallUpdateHandler(false)`, so a refresh at that moment makes the property return null.

My approach is the same for both lists. A short lock covers the test of the field and the assignment, the list is built in a local variable outside that lock, and a generation counter records resets. `ClearList` and `Refresh` set the field to null and increment their counter under the same lock. A builder notes the counter before it starts and keeps its result only if the number still matches.

In the gateway example, A notes generation 0, B's clear makes it 1, and A returns 3 and 5 to its own caller without caching them. That is acceptable, because A's read began before the clear. The next read finds null, loads again and gets 3, 5 and 8. In the module example, B finds the field still null, builds its own list and receives 11 and 12, never 11 alone.

The simpler choice would be one lock held through the whole load. I decide against it because the load goes through `FetchIds` and `Get`, and `m.Gateway` may resolve a gateway as well. Those base class calls may take locks of their own, and a thread that holds one of them while calling `ClearList` or `Refresh` could deadlock against the loader. Building outside the lock costs an occasional duplicate load when two readers start together, which is cheap by comparison.

When two builds do overlap, the first to finish wins, and the later one returns the cached list instead of its own. That matters because callers may lock on the object returned by `List`, so they should all hold the same instance. The cached list is also never older than the last clear, since an overtaken build is not kept.

For the filters I copy the list under a lock on that single instance and then test `Status` or `Type` on the copy. This still respects any code that locks `List` before changing it, and it stops row properties from being read while the lock is held. The comparison in `ListByType` stays exactly as it is: the query is lowercased and the stored type is compared as stored. Changing that would be a separate decision.

`BuildModules` keeps the lock on the module list for the loop, as now, but takes the reference once, for both the lock and the loop. The two conditions on type and gateway are untouched. One thing has to be checked: today a nested read of `Modules` during the fill would get the partial list, whereas now it would start another build. That only matters if `m.Gateway` itself reads `Modules`, which is improbable.

The update handler needs some care. It runs today after each fill, and I keep it after the assignment and outside the lock, so a handler that reads `Modules` finds the cached list. A build that lost to another thread or was overtaken by a refresh does not call it; the thread that stores the list does. If the handler itself calls `Refresh`, the property now still returns the list it built, where it returns null today.

`Online` has a plain read and write race. With `_online` false and a gateway that has just come back, two readers can both save false in `was`, both write true and both raise "onln". Comparing and storing under the instance lock means the second reader sees true and stays silent. I calculate the value before taking the lock, for the same reason as with the lists. A reader that calculates right at the timeout boundary and is then delayed can still store an outdated value, which the next read corrects. The event is raised after the lock is released, so its handlers are free to read the gateway. The instance lock needs a field initializer, because initializers run before the base constructor, and that constructor might call `Refresh`.

A test should hold a load open, call `ClearList`, let the load finish and check that the next `List` read fetches again. The same shape works for `Modules` with `Refresh`, together with a check that the handler runs once per stored list and that no reader ever receives null or a short list. For `Online`, several threads reading a gateway that has just become reachable should produce one event. A single-threaded check that two successive `List` reads return the same instance protects callers that lock on it.

@@ -5,7 +5,9 @@
  * non-negative Status, sorted by name, once and reuses that list until ClearList drops it.
  * ActiveList, ListByType and the serial and MC-MAC lookups all filter that cached list. Online
  * state is recomputed from LastSeenDate each time it is read, and an "onln" event is raised when
- * it changes. Modules is built lazily from PWModule.List and reset by Refresh.
+ * it changes. Modules is built lazily from PWModule.List and reset by Refresh. Both cached lists
+ * may be read from several threads: they are published only when complete, and a build that is
+ * overtaken by ClearList or Refresh is handed to its caller but not kept.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
         /// Result of the previous Online read, used to detect a change.
         /// </summary>
         private bool _online;
+        /// <summary>
+        /// Guards _online, _modules and _modulesGeneration. Held only for short field access, never
+        /// while other objects are called or events are raised.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public object RuntimeInfo; // holds the class that handles the connection
 
@@ -60,23 +67,64 @@
         }
 
         /// <summary>
-        /// Null means not loaded. It is reset by ClearList.
+        /// Null means not loaded. It is reset by ClearList and assigned only when the list is
+        /// complete.
         /// </summary>
         private static List<PWGateway> _gateways = null;
-
+        /// <summary>
+        /// Counts the ClearList calls, so a load can tell whether it was overtaken by one.
+        /// </summary>
+        private static int _listGeneration;
+        /// <summary>
+        /// Guards _gateways and _listGeneration. Never held while the database is read.
+        /// </summary>
+        private static readonly object _listLock = new object();
+
+        private static List<PWGateway> LoadList()
+        {
+            // A deleted gateway still shows up when its DeletedDate is earlier than its
+            // CreatedDate.
+            return ToList(
+              _instance.FetchIds("([DeletedDate] IS NULL OR [DeletedDate]<[CreatedDate]) AND [Status]>=0", "[Name]", 0)
+            );
+        }
+
+        /// <summary>
+        /// Private copy for filtering. List is read once, so the locked object is also the one
+        /// that is copied.
+        /// </summary>
+        private static List<PWGateway> CopyList()
+        {
+            IList<PWGateway> all = List;
+            lock (all)
+            {
+                return new List<PWGateway>(all);
+            }
+        }
+
+        /// <summary>
+        /// Never null. Callers share one instance until ClearList drops it.
+        /// </summary>
         public static IList<PWGateway> List
         {
             get
             {
-                if (_gateways == null)
-                {
-                    // A deleted gateway still shows up when its DeletedDate is earlier than its
-                    // CreatedDate.
-                    return _gateways = ToList(
-                      _instance.FetchIds("([DeletedDate] IS NULL OR [DeletedDate]<[CreatedDate]) AND [Status]>=0", "[Name]", 0)
-                    );
-                }
-                else return _gateways;
+                int generation;
+                lock (_listLock)
+                {
+                    if (_gateways != null) return _gateways;
+                    generation = _listGeneration;
+                }
+                List<PWGateway> loaded = LoadList();
+                lock (_listLock)
+                {
+                    // Another thread finished first; its list is the shared one.
+                    if (_gateways != null) return _gateways;
+                    // After a ClearList during the load the rows may be outdated, so the list
+                    // goes to this caller only and the next read loads again.
+                    if (generation == _listGeneration) _gateways = loaded;
+                }
+                return loaded;
             }
         }
 
@@ -93,7 +141,7 @@
             get
             {
                 List<PWGateway> l = new List<PWGateway>(10);
-                foreach (PWGateway g in List)
+                foreach (PWGateway g in CopyList())
                 {
                     // Any positive Status counts as active here, whereas the Active property
                     // accepts only Status 1.
@@ -107,13 +155,11 @@
             // The query is lowercased but compared exactly, so only gateways whose stored Type is
             // lowercase can match.
             type = type.ToLower();
-            List<PWGateway> l = new List<PWGateway>(List.Count);
-            lock (List)
-            {
-                foreach (PWGateway m in List)
-                {
-                    if (m.Type == type) l.Add(m);
-                }
+            List<PWGateway> all = CopyList();
+            List<PWGateway> l = new List<PWGateway>(all.Count);
+            foreach (PWGateway m in all)
+            {
+                if (m.Type == type) l.Add(m);
             }
             return l;
         }
@@ -143,7 +189,12 @@
 
         public override bool ClearList()
         {
-            _gateways = null;
+            lock (_listLock)
+            {
+                _gateways = null;
+                // Keeps a load that is still running from storing its outdated result.
+                _listGeneration++;
+            }
             return true;
         }
         #region constructors
@@ -216,8 +267,13 @@
         }
         public override bool Refresh()
         {
-            // Drops the module cache so the next Modules read rebuilds it from PWModule.List.
-            _modules = null;
+            // Drops the module cache so the next Modules read rebuilds it from PWModule.List. The
+            // counter keeps a build that is still running from being stored.
+            lock (_stateLock)
+            {
+                _modules = null;
+                _modulesGeneration++;
+            }
             return base.Refresh();
         }
         public override void Delete()
@@ -292,13 +348,19 @@
         {
             get
             {
-                bool was = _online;
                 // Uses strict less-than, so a gateway last seen exactly the timeout ago is
                 // offline. Because _online starts false, the first read of an online gateway
                 // raises the event.
-                _online = LastSeenSeconds < PWModule.DefaultOffLineTimeoutSeconds;
-                if (_online != was) DoEvent("onln", new object[0]);
-                return _online;
+                bool now = LastSeenSeconds < PWModule.DefaultOffLineTimeoutSeconds;
+                bool changed;
+                // Compare and store in one step, so only one of several readers sees the change.
+                lock (_stateLock)
+                {
+                    changed = _online != now;
+                    _online = now;
+                }
+                if (changed) DoEvent("onln", new object[0]);
+                return now;
             }
         }
 
@@ -461,32 +523,59 @@
         }
 
         /// <summary>
-        /// Null until first read of Modules; Refresh sets it back to null.
+        /// Null until first read of Modules; Refresh sets it back to null. Assigned only when the
+        /// list is complete.
         /// </summary>
         private List<PWModule> _modules;
-
+        /// <summary>
+        /// Counts the Refresh calls, so a build can tell whether it was overtaken by one.
+        /// </summary>
+        private int _modulesGeneration;
+
+        private List<PWModule> BuildModules()
+        {
+            List<PWModule> l = new List<PWModule>(5);
+            // Read once, so the locked list is also the one that is walked.
+            var all = PWModule.List;
+            lock (all)
+            {
+                foreach (PWModule m in all)
+                {
+                    // Keeps modules whose Type equals ModuleType.Gateway and whose Gateway
+                    // is this object.
+                    if (m.Type != ((int)ModuleType.Gateway)) continue;
+                    if (m.Gateway != this) continue;
+                    l.Add(m);
+                }
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Never null and never partly filled.
+        /// </summary>
         public IList<PWModule> Modules
         {
             get
             {
-                if (_modules == null)
-                {
-                    _modules = new List<PWModule>(5);
-                    lock (PWModule.List)
-                    {
-                        foreach (PWModule m in PWModule.List)
-                        {
-                            // Keeps modules whose Type equals ModuleType.Gateway and whose Gateway
-                            // is this object.
-                            if (m.Type != ((int)ModuleType.Gateway)) continue;
-                            if (m.Gateway != this) continue;
-                            _modules.Add(m);
-                        }
-                    }
-                    // Runs only when the list has just been built, not on cached reads.
-                    CallUpdateHandler(false);
-                }
-                return _modules;
+                int generation;
+                lock (_stateLock)
+                {
+                    if (_modules != null) return _modules;
+                    generation = _modulesGeneration;
+                }
+                List<PWModule> built = BuildModules();
+                lock (_stateLock)
+                {
+                    // Another thread finished first and has called the update handler.
+                    if (_modules != null) return _modules;
+                    // Overtaken by Refresh: not kept, so the next read builds again.
+                    if (generation != _modulesGeneration) return built;
+                    _modules = built;
+                }
+                // Runs only when the list has just been stored, not on cached reads.
+                CallUpdateHandler(false);
+                return built;
             }
         }
     }
